The results tool windows can hold several result sets, but they only know which one is shown now. As soon as the user switches to another set, the one they came from is forgotten, so a window cannot offer a way back to it, or forward again afterwards. With several searches open, that means hunting through the tabs.

A window should be able to find out which set was shown before the current one, and which to return to after stepping back. Sets no longer in use must never be offered. Existing windows should keep working as they do today.

The base class keeps the position among the result sets in two plain integers. `currentIndex` says which set is shown and `selectedIndex`, despite its name, is the number of sets in use. `SetCurrentIndex` overwrites the first with whatever it is given, so the set being left is lost at the moment it matters. Nothing else among the fields records it, and a derived window that wanted a way back would have to keep its own trail.

The base is the right home for that trail because the switch already passes through it. The strings review window calls `SetCurrentIndex(newTab)` when the tab differs from the current one, and the find window sets the index to 0 itself. If the setter records the step, each window that uses it gets the history without altering its own code, and two windows cannot end up with two slightly different ideas of what "back" means.

I first consider remembering a single previous index. That is tiny, but it only toggles between two sets: after going back once, the previous set is the one just left, and anything earlier is out of reach. With several searches open that is a poor way back. Two lists, one for each direction, with the nearest set last in each, give real stepping both ways for little more code.

The next choice is whether the base should perform the switch or only answer which set to go to. Switching involves more than the index: the strings review window, for one, also sets the `Visibility` of the current set. A base method that merely changed `currentIndex` would leave the wrong tree on screen. So I add two queries, `GetPreviousIndex` and `GetNextIndex`, which change nothing, and the window shows the answer through the tab switch it already has. Both return -1 when there is nowhere to go, which a window can also use to disable a button.

That means the setter has to recognise a step back by itself. If the new index is the last entry of `previousIndexes`, the entry is taken off and the set being left goes to `nextIndexes`; the mirror case is a step forward. Anything else is a fresh jump, which clears the forward list, as people expect from navigation. A click on the tab that happens to be the previous one therefore counts as a step back, which seems harmless: the user arrives at the same place and can still go forward.

Take three sets in use, with the user going from 0 to 2 and then to 1. Today `currentIndex` ends as 1 and the 0 and the 2 are gone. With the new lines `previousIndexes` holds 0 and 2, so `GetPreviousIndex` answers 2. Showing 2 leaves 0 in the previous list and puts 1 in the next list, so the window can go on to 0 or return to 1.

Repeated visits need care. If every visit were appended, cycling through the tabs would grow the list without end, and dropping a set from the middle could leave two equal neighbours, so a step back might lead to the set already shown and go nowhere. I avoid both by keeping each set at most once over the two lists, and never while it is current. A fresh jump removes the target from `previousIndexes` before adding the set being left.

For instance, going 0, 1, 2 and then directly to 0 gives a previous list of 1 and 2, not 0, 1 and 2. Stepping back then visits 2 and afterwards 1, and there it ends. The lists can never be longer than the number of sets in use, so no separate cap is needed.

The number of sets in use can shrink, and `SetSelectedIndex` is where that shows. Today it only stores the value. It now also drops every remembered index at or above the new number. Filtering in the queries alone would not be enough: if a set were removed and another later opened under the same number, the new one would turn up in the history as though the user had already been there.

The order in which a window changes the two values when it closes the last tab is something I should not rely on. Say three sets are in use and the user went 0, 1, 2. If the number goes to 2 first and index 1 is shown afterwards, 2 is no longer below the number in use, so `AddIfInUse` leaves it out. If index 1 is shown first, 2 does land in `nextIndexes`, and the shrinking number then removes it. Either way `GetNextIndex` gives -1 and `GetPreviousIndex` gives 0.

Opening a tab has the same two orders and is simpler. The set being left is already in use, so it is recorded whether the number grows before or after the switch. Before any number has been set, `selectedIndex` is still 0 and nothing is recorded, so start-up calls cannot leave a stray entry behind. `SetResultSets` clears both lists, since remembered indexes mean nothing for a new array; it still leaves `currentIndex` alone, as it does now.

One limit remains. The history goes by index, so if a window closes a tab in the middle and moves the later sets down by one, the remembered numbers would point to the neighbours. The base is not told about such a move, only about the new number. Whether any window does this still has to be checked before back and forward are offered next to such a close command; the answers would still be sets in use, merely not always the expected one.

For existing callers nothing should be noticeable. The signatures of the setters stay, `currentIndex` and `selectedIndex` end up with exactly the values passed in, and setting the index that is already current skips the recording altogether. The lists need `System.Collections.Generic`, which is the only new import, and the class summary gains a mention of the order kept.

A test should pin down the back and forward walk over three sets, the fresh jump that clears the forward direction, and the revisit that does not duplicate an entry. It should also cover closing the last set in both call orders, reopening one under the same number, and the -1 answer when a list is empty. It is worth asserting too that calling either query twice gives the same result, since the windows will probably ask just to decide whether a button is enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using App.CodeMap;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base of the results tool windows: holds the result sets (one tree per set), the current set
-    /// and the number of sets in use, and forwards the shell's window activation while connected.
+    /// and the number of sets in use, remembers the order in which the sets were shown, and
+    /// forwards the shell's window activation while connected.
     /// </summary>
     public class ToolWindowBase : UserControl
     {
@@ -14,6 +16,12 @@
         private ScrollableTreeView[] resultSets;
         private int currentIndex;
         private int selectedIndex;
+
+        // The sets to go back and forward to from the current one, the nearest last. A set stands
+        // at most once in the two lists together, and never while it is the current one.
+        private readonly List<int> previousIndexes = new List<int>();
+        private readonly List<int> nextIndexes = new List<int>();
+
         private EnvDTE.WindowEvents windowEvents;
 
         public ToolWindowBase(int maxSets)
@@ -96,6 +104,8 @@
         internal void SetResultSets(ScrollableTreeView[] value)
         {
             resultSets = value;
+            previousIndexes.Clear();
+            nextIndexes.Clear();
         }
 
         /// <summary>
@@ -108,10 +118,30 @@
 
         internal void SetCurrentIndex(int value)
         {
+            if (value != currentIndex)
+                RecordStep(value);
             currentIndex = value;
         }
 
         /// <summary>
+        /// Index of the result set shown before the current one, or -1 if there is none in use.
+        /// Only tells the index: the window shows the set the way it shows any other.
+        /// </summary>
+        internal int GetPreviousIndex()
+        {
+            return previousIndexes.Count > 0 ? previousIndexes[previousIndexes.Count - 1] : -1;
+        }
+
+        /// <summary>
+        /// Index of the result set to return to after going back, or -1 if there is none in use.
+        /// Showing a set other than the previous or the next one ends the way forward.
+        /// </summary>
+        internal int GetNextIndex()
+        {
+            return nextIndexes.Count > 0 ? nextIndexes[nextIndexes.Count - 1] : -1;
+        }
+
+        /// <summary>
         /// Number of result sets in use (tabs offered), at least one.
         /// </summary>
         internal int GetSelectedIndex()
@@ -122,6 +152,10 @@
         internal void SetSelectedIndex(int value)
         {
             selectedIndex = value;
+
+            // A set opened later under the same index is a new one, so the old one is forgotten.
+            previousIndexes.RemoveAll(index => index >= value);
+            nextIndexes.RemoveAll(index => index >= value);
         }
 
         internal ScrollableTreeView GetCurrentResultSet()
@@ -131,6 +165,42 @@
             return resultSets[currentIndex];
         }
 
+        /// <summary>
+        /// Records that the current set is left for another one: a step back, a step forward or
+        /// a jump to any other set.
+        /// </summary>
+        private void RecordStep(int newIndex)
+        {
+            if (IsNearest(previousIndexes, newIndex))
+            {
+                previousIndexes.RemoveAt(previousIndexes.Count - 1);
+                AddIfInUse(nextIndexes, currentIndex);
+            }
+            else if (IsNearest(nextIndexes, newIndex))
+            {
+                nextIndexes.RemoveAt(nextIndexes.Count - 1);
+                AddIfInUse(previousIndexes, currentIndex);
+            }
+            else
+            {
+                nextIndexes.Clear();
+                previousIndexes.Remove(newIndex);
+                AddIfInUse(previousIndexes, currentIndex);
+            }
+        }
+
+        private static bool IsNearest(List<int> indexes, int index)
+        {
+            return indexes.Count > 0 && indexes[indexes.Count - 1] == index;
+        }
+
+        private void AddIfInUse(List<int> indexes, int index)
+        {
+            // The set being left may just have been taken out of use.
+            if (index >= 0 && index < selectedIndex)
+                indexes.Add(index);
+        }
+
         internal void ScrollViewerSaveOffsets()
         {
             if (GetCurrentResultSet() != null)
